GuardInfo carries the start and end time of a guard, but it gives no way to ask what they mean at a given moment. Every caller has to compare the two values itself and choose its own treatment of the boundaries and of a missing or reversed period. We want GuardInfo to say, for a moment the caller supplies, whether the guard has not begun, is running, is over or has no usable period, and how much guard time is still left. What is sent, received and displayed must stay as it is.

The header comment says it plainly: the class holds no logic beyond moving its fields to and from a stream. For most of the fields that is fine, because each one means something by itself. lStartTime and lEndTime are different. They only become useful as a pair, set against some moment, and today both are bare properties that return whatever was stored.

So the need comes from a question that the struct has all the data for and does not answer. Anyone who wants to know whether a guard is running has to write the comparison outside. There are several small decisions in that comparison, such as whether the end belongs to the period and what a zero end means. Two callers can easily decide them differently and then disagree about the same GuardInfo.

A plain boolean would be the smallest answer, but it merges cases that a caller probably wants to keep apart. A guard that has not begun, one that has run out and one that never had a period would all come back as false. I prefer a nested enum, PeriodState, with Undefined, Pending, Active and Expired. Nesting it inside GuardInfo ties the name to this struct and keeps a fairly general word out of the ZENTERIX namespace.

The boundaries need one clear rule. I take the period as starting at lStartTime and ending just before lEndTime, so the start is included and the end is not. That way a period that ends at 4000 and a renewal that starts at 4000 never overlap, and the time left reaches zero at exactly the moment the state turns to Expired. The two answers can then never contradict each other.

The first check in GetPeriodState is whether lEndTime is after lStartTime at all. If it is not, the result is Undefined, whatever the moment. This covers an instance where both are zero, and it covers a reversed pair such as a start of 5000 with an end of 4000. Without that check, the reversed pair would give Pending at 4500, which promises a guard that can never become active. I would rather say openly that there is nothing to compare with.

A missing start needs a different treatment from a missing end. If a sender leaves out the start and the property is still zero, an end of 4000 gives a period from 0 to 4000, so a moment of 1500 is Active. That seems the sensible reading: the end is known and the guard is already under way. If the end is missing and stays zero, no non-negative start can come before it, so the answer is Undefined. I do not need a special case for either, since the ordinary comparisons already produce these results.

Take a start of 1000 and an end of 4000. Today an instance holding them hands back 1000 and 4000 and nothing more, so for a moment of 1500 the caller must do the arithmetic. With the new members, GetPeriodState(1500) is Active and GetTimeLeft(1500) is 2500. At 400 the state is Pending and the time left is 3000, the whole period, because none of it has been used. At 4000 the state is Expired and the time left is 0, whereas a caller who wrote an inclusive comparison against the end would still call the guard active there.

GetTimeLeft builds on GetPeriodState instead of repeating the comparisons, so the boundary rule lives in one place. For Pending I return the length of the period, not the distance from the moment to the end. At 400 that distance would be 3600, which counts 600 units before the guard begins. Expired and Undefined both give 0, and a caller who has to tell them apart can ask for the state.

The moment is a parameter, and I do not read the system clock. Nothing in these properties says which unit or epoch the times use, and I should not guess it. The caller probably knows that from the service it talks to, and may also want to use server time over local time. The comments therefore ask for a moment on the same scale as the two properties, and the result of GetTimeLeft is in that scale too. This also makes both methods easy to test, since they depend only on the argument and the stored values.

I make these methods and not properties because they need an argument, and also because they are answers, not fields of the struct. They have no tag, and WriteTo, ReadFrom and Display should know nothing about them. GetUserCardRsp holds a GuardInfo in tGuardInfo and reads it at tag 2 as an optional value; that code keeps compiling and receives the same object as before. It also means a caller there should probably allow for the guard being absent before asking about its period.

One trap deserves a sentence in the comments. ReadFrom hands each field's current value in as the fallback, so a second read into the same instance can bring a new end while the old start survives. The state would then be worked out from a mixture of two messages. I do not want to alter the reading for this, because keeping current values is its documented behaviour, but the comment there should say that the period is affected. The two properties should also point to the new question, and the header sentence about holding no logic has to be corrected.

Tests should pin down the edges with the 1000 to 4000 period: 999 is Pending with 3000 left, 1000 is Active with 3000 left, 3999 is Active with 1 left, and 4000 is Expired with 0 left. Next come equal and reversed times, which should give Undefined and 0, and a zero start with a positive end. A last check should confirm that asking for either answer leaves lStartTime and lEndTime unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries twelve values as one JCE struct: four longs, four strings and several integers. WriteTo
  * and ReadFrom use the same tag numbers, 0 to 11, and Display lists the fields in that same order.
- * Any sender or receiver of this struct has to agree on these tags. The class holds no logic
- * beyond moving its fields to and from a stream.
+ * Any sender or receiver of this struct has to agree on these tags. Besides moving its fields to
+ * and from a stream, the class can tell where a moment falls in the guard period and how much of
+ * that period is left. Those answers are worked out on request and are never sent or displayed.
  */
 using System.Text;
 using ZENTERIX;
@@ -12,6 +13,24 @@
 {
 	public sealed class GuardInfo : JceStruct
 	{
+		/// <summary>
+		/// Where a moment falls in relation to the period between lStartTime and lEndTime.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>lEndTime is not after lStartTime, so there is no period to compare with.</summary>
+			Undefined,
+
+			/// <summary>The moment is before lStartTime.</summary>
+			Pending,
+
+			/// <summary>The moment is at or after lStartTime and before lEndTime.</summary>
+			Active,
+
+			/// <summary>The moment is at or after lEndTime.</summary>
+			Expired
+		}
+
 		private long _lUid;
 
 		private long _lPid;
@@ -76,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the guard period. The period stops just before this value; see GetPeriodState.
+		/// </summary>
 		public long lEndTime
 		{
 			get
@@ -124,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the guard period. The period includes this value; see GetPeriodState.
+		/// </summary>
 		public long lStartTime
 		{
 			get
@@ -181,6 +206,45 @@
 			set
 			{
 				_sEnterText = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells where lMoment falls in relation to the guard period. lMoment has to be on the same
+		/// scale as lStartTime and lEndTime; no clock is read here.
+		/// </summary>
+		public PeriodState GetPeriodState(long lMoment)
+		{
+			if (lEndTime <= lStartTime)
+			{
+				return PeriodState.Undefined;
+			}
+			if (lMoment < lStartTime)
+			{
+				return PeriodState.Pending;
+			}
+			if (lMoment < lEndTime)
+			{
+				return PeriodState.Active;
+			}
+			return PeriodState.Expired;
+		}
+
+		/// <summary>
+		/// Returns how much of the guard period is left at lMoment, on the scale of lStartTime and
+		/// lEndTime. Before the start this is the whole period; it is 0 once the period is over or
+		/// when there is none.
+		/// </summary>
+		public long GetTimeLeft(long lMoment)
+		{
+			switch (GetPeriodState(lMoment))
+			{
+				case PeriodState.Pending:
+					return lEndTime - lStartTime;
+				case PeriodState.Active:
+					return lEndTime - lMoment;
+				default:
+					return 0;
 			}
 		}
 
@@ -209,6 +273,8 @@
 		/// <summary>
 		/// Reads the same twelve tags. Each call gets the field's current value as its fallback, so
 		/// when a sender omits later tags such as 10 or 11, those fields keep their current values.
+		/// The same goes for tags 3 and 7, so on a reused instance GetPeriodState and GetTimeLeft
+		/// may combine a time from this read with one from an earlier read.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
